After a connect, Connection's second pass walks the module list again and writes each slot's saved enable state back to its AC phase, DC channel or load input. That logic is written out twice, once for the last slot in the list and once for every other slot, and the two copies are line-for-line the same apart from the variable naming the slot. Any future fix to how a slot's state is restored has to be made in both places, and the copies can drift apart. Restoring one slot's state should live in one place, with connect behaviour unchanged.

Connection scans the comma-separated module list twice. The first pass records each slot and saves its current enable state into savedOutputState. The second pass, which runs after a possible ResetAll, walks the same list and writes those saved states back. Its do-while has two branches. One handles the final token, where IndexOf finds no comma, and uses tempPars. The other handles every earlier token through tempChStr, taken with utilities.Left. Apart from that variable, both branches run the same 24 or so lines.

Those lines do the same steps in each branch. In LAN mode they fetch the identification text for the slot from ACdriver.OutputPhases into infoStr. They then test infoStr three times, for "-A", "-D" and "-L". Each test repeats `globalVarClass.busType == "1"`. On a match they write savedOutputState at System.Convert.ToInt32 of the slot back to OutputEnabled on the AC phase or DC channel, or to InputEnabled on the load channel. The last-token branch also carries a three-line comment explaining why infoStr may hold stale text outside LAN mode. That comment exists only because the bus-type test is spread across four conditions instead of being made once.

The fix I want is one private method that restores a single slot. It takes the slot name and the savedOutputState array, and each branch of pass two calls it once. The branches then shrink to what really differs between them: how the token is cut out, and how tempPars advances. I'll name it restoreChannelState, in the lower camel case used by getReadyForGroup, configureModule and channelNamesCheck, and make it private because nothing outside the form needs it.

Inside the method I test the bus type once, up front, and return when it is not "1". I checked that this is equivalent. Outside LAN mode the present code skips the fetch, runs IndexOf three times on whatever infoStr last held, and every write is skipped because each condition also requires bus type "1". Those IndexOf calls have no side effects, so returning early does the same observable work, which is none. It also means the helper needs no access to Connection's infoStr. It reads its own copy from the phase it has just fetched.

I considered passing infoStr by ref to keep the old carry-over exactly. Nothing after pass two reads infoStr, so that would only keep the awkwardness alive. Pass one still assigns and reads infoStr in both of its branches, so the local stays in use and is still definitely assigned where the compiler checks it. modelTypeLoc is likewise still used by pass one, so neither declaration goes away.

One small simplification comes with the move. For an "-A" slot the present code looks up ACdriver.OutputPhases[slot] a second time before writing OutputEnabled, although it fetched exactly that phase a few lines earlier to read DeviceIdentification. In the helper I keep the phase from the first lookup and write to it. The DC and load branches still index DCdriver.Channels and LDdriver.Channels just as now.

System.Convert.ToInt32 stays inside each matching block rather than being hoisted. With that, a slot whose text matches no tag still never gets converted, and a slot name that is not a number throws at the same point it does today. The exception leaves the helper, goes up through the do-while and lands in Connection's catch. That catch restores the disconnected state, shows both messages and returns false, as it does now. The finally that closes modules.txt is untouched.

The order of driver calls per slot does not change: identification first, then the AC, DC and load tests in that order, each independent, so a text carrying more than one tag still gets every matching write. The order across slots does not change either, because both branches call the helper at the point where the copied code used to start. In the last-token branch, indexLoc is still set to 0 before the call. In the other branch, the Mid advance still follows it.

Take modulesInfo "1,2,5" in LAN mode, where slot 2 reports an identification containing "-D". Today the comma branch handles "2": it reads the identification from ACdriver.OutputPhases["2"], finds "-D" and sets DCdriver.Channels["2"].Output.OutputEnabled to savedOutputState[2]. With the new lines the same branch calls restoreChannelState("2", savedOutputState), which does the same reads and the same single write. The final token "5" goes through the same call from the other branch instead of its own copy.

In non-LAN mode with modulesInfo "1,2" read from modules.txt, pass two today ends with infoStr still holding "2 :    " plus the text read for slot 2 in pass one. Each token evaluates three IndexOf tests whose results are ignored. With the new lines each call returns at once. In both cases no driver is touched, and Connection goes on to the IP-box toggle as before.

The comment that introduces pass two stays accurate but I'll extend it: the restore now goes through the helper, and it does nothing outside LAN mode. The stale-infoStr comment goes away with the code it described. The helper gets its own comment on the tag rules and the LAN-only behaviour, in the same tone as the rest of the file. Pass one's save logic has the same duplication, but it differs between its branches in where the list-box line is added relative to the tag tests. Folding it in as well would either change that ordering or need a second helper, so I leave it for separate attention.

Connection's signature and return value are unchanged. The command handler's `if (Connection())` and getEnvironment's call keep working unchanged. A test should pin down that a connect with bus type "0" and a modules.txt listing a few slots still fills the module list and returns true without touching any driver. It should also confirm that with a stubbed LAN driver, a slot reporting "-L" gets only its load input restored, and a slot reporting "-A" gets only its phase output written.

@@ -591,7 +591,8 @@
 					}
 
 					// Pass two rescans the same list and writes the states saved in pass one back
-					// to each channel, after any ResetAll has run.
+					// to each channel through restoreChannelState, after any ResetAll has run;
+					// outside LAN mode it touches no driver.
 					tempPars = modulesInfo;
 					do
 					{
@@ -600,63 +601,14 @@
 						if (indexLoc == - 1)
 						{
 							indexLoc = 0;
-							if (globalVarClass.busType == "1")
-							{
-								Elgar.ElgarRAC.Interop.IElgarRACOutputPhase output = ACdriver.OutputPhases[tempPars];
-								infoStr = output.System.DeviceIdentification;
-							}
-							// In LAN mode infoStr is read fresh just above; otherwise it still
-							// holds the last text from pass one, and the writes below are skipped
-							// because each also requires bus type "1".
-							modelTypeLoc = infoStr.IndexOf("-A", 0);
-							if (modelTypeLoc != - 1 && globalVarClass.busType == "1")
-							{
-								Elgar.ElgarRAC.Interop.IElgarRACOutputPhase output = ACdriver.OutputPhases[tempPars];
-								output.Output.OutputEnabled = savedOutputState[System.Convert.ToInt32(tempPars)];
-							}
-							modelTypeLoc = infoStr.IndexOf("-D", 0);
-							if (modelTypeLoc != - 1 && globalVarClass.busType == "1")
-							{
-								Elgar.ElgarRDC.Interop.IElgarRDCChannel channel = DCdriver.Channels[tempPars];
-								channel.Output.OutputEnabled = savedOutputState[System.Convert.ToInt32(tempPars)];
-							}
-							//for LD
-							modelTypeLoc = infoStr.IndexOf("-L", 0);
-							if (modelTypeLoc != - 1 && globalVarClass.busType == "1")
-							{
-								Elgar.ElgarRLD.Interop.IElgarRLDChannel channel = LDdriver.Channels[tempPars];
-								channel.Input.InputEnabled = savedOutputState[System.Convert.ToInt32(tempPars)];
-							}
+							restoreChannelState(tempPars, savedOutputState);
 						}
 
 						else
 						{
 
 							string tempChStr = utilities.Left(tempPars, indexLoc);
-							if (globalVarClass.busType == "1")
-							{
-								Elgar.ElgarRAC.Interop.IElgarRACOutputPhase output = ACdriver.OutputPhases[tempChStr];
-								infoStr = output.System.DeviceIdentification;
-							}
-							modelTypeLoc = infoStr.IndexOf("-A", 0);
-							if (modelTypeLoc != - 1 && globalVarClass.busType == "1")
-							{
-								Elgar.ElgarRAC.Interop.IElgarRACOutputPhase output = ACdriver.OutputPhases[tempChStr];
-								output.Output.OutputEnabled = savedOutputState[System.Convert.ToInt32(tempChStr)];
-							}
-							modelTypeLoc = infoStr.IndexOf("-D", 0);
-							if (modelTypeLoc != - 1 && globalVarClass.busType == "1")
-							{
-								Elgar.ElgarRDC.Interop.IElgarRDCChannel channel = DCdriver.Channels[tempChStr];
-								channel.Output.OutputEnabled = savedOutputState[System.Convert.ToInt32(tempChStr)];
-							}
-							//for LD
-							modelTypeLoc = infoStr.IndexOf("-L", 0);
-							if (modelTypeLoc != - 1 && globalVarClass.busType == "1")
-							{
-								Elgar.ElgarRLD.Interop.IElgarRLDChannel channel = LDdriver.Channels[tempChStr];
-								channel.Input.InputEnabled = savedOutputState[System.Convert.ToInt32(tempChStr)];
-							}
+							restoreChannelState(tempChStr, savedOutputState);
 
 							tempPars = utilities.Mid(tempPars, indexLoc);
 							//tempPars holds the rest of the list to be processed
@@ -768,6 +720,34 @@
 			}
 		}
 		//------------------------------------------------------------------------
+		private void restoreChannelState(string slot, bool[] savedOutputState)
+		{
+			// Writes the enable state saved for one slot by Connection back to its channel. Only
+			// LAN mode touches the drivers. The module family is taken from tags in the slot's
+			// identification text: -A for AC, -D for DC, -L for load; each test runs
+			// independently, and the saved state is indexed by the slot number.
+			if (globalVarClass.busType != "1")
+			{
+				return;
+			}
+			Elgar.ElgarRAC.Interop.IElgarRACOutputPhase output = ACdriver.OutputPhases[slot];
+			string infoStr = output.System.DeviceIdentification;
+			if (infoStr.IndexOf("-A", 0) != - 1)
+			{
+				output.Output.OutputEnabled = savedOutputState[System.Convert.ToInt32(slot)];
+			}
+			if (infoStr.IndexOf("-D", 0) != - 1)
+			{
+				Elgar.ElgarRDC.Interop.IElgarRDCChannel channel = DCdriver.Channels[slot];
+				channel.Output.OutputEnabled = savedOutputState[System.Convert.ToInt32(slot)];
+			}
+			if (infoStr.IndexOf("-L", 0) != - 1)
+			{
+				Elgar.ElgarRLD.Interop.IElgarRLDChannel channel = LDdriver.Channels[slot];
+				channel.Input.InputEnabled = savedOutputState[System.Convert.ToInt32(slot)];
+			}
+		}
+		//------------------------------------------------------------------------
 		public bool channelNamesCheck(string nameCheck)
 		{
 			//checks the channel names used; to see whether they are the modules in the RFP system
